A Dante transmit output has no way to push its channel labels to the Dante device that belongs to its DSP. The class already has a handler that does this transfer, but nothing in the right-click menu reaches it. Even if it were reached, it would do nothing visible when no matching device exists, and it would only log a failure. Users should get a "Transfer Channel Labels to Dante" menu entry whenever the Dante model holds a device owned by this output's DSP. They should confirm before anything is sent and be told whether the transfer worked.

The right-click menu that CreateContextMenu builds today has entries for setting a flow, listing Dante Tx flows, choosing a display color and opening the endpoint control panel. The class also has a private handler, OnLoadChannelNames. It looks up the expansion card in DanteNetworkController's device list whose OwnerDsp has the same NodeID as this output's OwnerDSP, and passes that card to TransferTxLabels. Nothing in this class wires that handler to a menu item. Since it is private, nothing outside can use it either. The label transfer is already written, but a user cannot trigger it.

The handler is also silent on two paths. When no device in the model belongs to the owning DSP, it does nothing and says nothing. When TransferTxLabels throws, the exception goes to ApplicationLog.Debug and the user is never told. Once this is an explicit user action, both outcomes need visible feedback. Otherwise a click that did nothing looks the same as a click that worked.

I want to offer the entry only when it can succeed. While building the menu I look up the owner's device. If one exists, I add a "Transfer Channel Labels to Dante" item next to the existing "Dante Tx Flows" item with the same Dante icon, so it groups with the other Dante actions. If none exists, the item is left out, the same way "Set Flow..." is left out when there are no viable targets. I do not tie it to the offline check that guards flow setting. The transfer only needs a device in the Dante model, and the existing handler does not check the IDE's online state either. Whether the model's device list is meaningful while online still needs to be checked against DanteNetworkController, but gating the item on the device being found covers the observable case.

The lookup is needed in two places: when the menu is built and when the item is clicked. So I move it into a small private helper that returns the owner's device or null. The helper also returns null when OwnerDSP is null. The original lambda would dereference OwnerDSP there and throw in the middle of building a menu, which is worse than just leaving the item out. I keep the predicate exactly as it is, so the match is still NodeID against the card's OwnerDsp NodeID with the null-conditional on the card side.

I do not reuse the card found at menu time in the handler. The class already has that pattern with viableTargetDsps, and its own doc comment warns that the cached list goes stale if the network changes after the menu is built. For labels I look the device up again on click. If the device disappeared in between, the handler reports that no device was found instead of passing a stale card to TransferTxLabels.

Inside the handler, a missing device now produces an informational message box that names the owning DSP by its LabelString and says no labels were transferred. The owner's label goes through the null-conditional, so an output without an owner still gets a readable message. String concatenation turns null into an empty string rather than throwing.

Before the transfer, I ask for confirmation with an OK/Cancel box that names the owning DSP. The transfer probably overwrites the labels on the physical device, and a misplaced click should not do that. Only OK continues. Cancel, or closing the box, returns without calling TransferTxLabels.

The call itself is unchanged: the same card, the same false second argument. On success I show a short confirmation. On failure I keep the existing ApplicationLog.Debug line word for word, so the log format stays the same. I then add a warning box that includes the exception message. All four boxes are owned by IDEForm.Instance, the owner the class already passes to SelectESPDialog.ShowDialog, so they stay on top of the IDE. All four share one caption, held in a private constant next to viableTargetDsps, so the wording is consistent across the whole action.

I considered putting the transfer into OnDisplayDanteFlow or the Dante Tx Flows dialog. That lives in expansionCardManager, outside this class, and it belongs to flows rather than labels. I also considered replacing the existing handler with a new one. Keeping OnLoadChannelNames as the entry point changes the least: it stays private, keeps its signature, and simply becomes reachable.

Nothing other code depends on changes. DialogDisplayColor, SetDarColor, GetChannels and the other public members are untouched, so the color viewmodel that reads DialogDisplayColor and DanteRouteManager's SetDarColor and channel-count registration behave as before. The only new public-facing behaviour is one extra menu item and the message boxes behind it.

Here is an example. Suppose the owning DSP has NodeID 7 and the Dante model contains a card whose OwnerDsp has NodeID 7. Today the menu shows "Dante Tx Flows" and nothing else for labels, so the labels can never be sent from here. With the change, the menu also shows "Transfer Channel Labels to Dante". Clicking it and answering OK calls TransferTxLabels with that card and shows the success message. Answering Cancel sends nothing. If the model only holds cards for NodeID 3, the item does not appear.

Second example: the item was shown, the device has since been removed from the model, and the user clicks. Under the old handler, offLineDspCard would be null and the method would end quietly. Under the new handler, the user sees the "No Dante device belonging to ..." message and nothing is transferred. If TransferTxLabels throws, the debug log gets the same text as before and the user also sees the warning with the exception's message.

Tests should check that the item appears only when the device list holds a card owned by this DSP's NodeID, and that it is absent when OwnerDSP is null. Cancelling the confirmation must not call TransferTxLabels. An exception from TransferTxLabels must still be logged with the unchanged prefix and must not escape the handler. Because the lookup runs again on click, a device removed after the menu is built must produce the not-found message rather than a call with a stale card.

Last, the header comment at the top of the class lists what the menu does, so it would become incomplete. I add a sentence saying the menu can also transfer channel labels to the owning DSP's Dante device when the Dante model holds one.

@@ -5,7 +5,9 @@
  * "displayColorString" property, and it produces the netlist offset and header. It also reads
  * channel numbers and labels from per-channel card-pin properties. CreateContextMenu fills
  * viableTargetDsps and OnSetDanteFlow reads it, so the menu must be built while offline before
- * that handler can run.
+ * that handler can run. When the Dante model holds a device owned by OwnerDSP, the menu also
+ * offers to transfer this output's channel labels to that device, after a confirmation, and
+ * reports the outcome to the user.
  */
 using Norvivex.Creator.ExpansionCards;
 using Norvivex.Creator.General;
@@ -38,6 +40,11 @@
         private List<NetworkNode> viableTargetDsps;
 
         /// <summary>
+        /// Caption shared by every message box of the channel label transfer.
+        /// </summary>
+        private const string TransferLabelsCaption = "Transfer Dante Out Labels";
+
+        /// <summary>
         /// Only the same instance counts as label-compatible, so no other object, not even another
         /// DanteTx, shares this label type.
         /// </summary>
@@ -171,6 +178,15 @@
             driverListMenu.Icon = Global.GetDanteIcon().ToBitmap();
             menu.MenuItems.Add(driverListMenu);
 
+            // Channel labels can be pushed to the Dante device owned by this output's DSP, so the
+            // item is offered only when the Dante model holds such a device.
+            if (FindOwnerDanteCard() != null)
+            {
+                IDE.Menus.MenuItemEx transferLabelsMenu = new IDE.Menus.MenuItemEx("Transfer Channel Labels to Dante", OnLoadChannelNames, System.Windows.Forms.Shortcut.None);
+                transferLabelsMenu.Icon = Global.GetDanteIcon().ToBitmap();
+                menu.MenuItems.Add(transferLabelsMenu);
+            }
+
             // A manual color choice is offered only for IsDar outputs once the manager's default
             // colors are all used.
             if (IsDar && DanteRouteManager.Instance.DefaultColorsAllUsedUp())
@@ -191,20 +207,39 @@
 
         private void OnLoadChannelNames(object sender, EventArgs args)
         {
-            // Retrieve the expansion card of the owning DSP by its node ID.
-            ExpansionCard offLineDspCard = DanteNetworkController.Instance.Model.GetNetworkDeviceList().FirstOrDefault(e => e.OwnerDsp?.NodeID == OwnerDSP.NodeID);
-            // When no device in the Dante model is owned by this DSP, nothing is transferred;
-            // transfer exceptions are logged and not rethrown.
-            if (offLineDspCard != null)
-            {
-                try
-                {
-                    DanteNetworkController.Instance.TransferTxLabels(offLineDspCard, false);
-                }
-                catch (Exception e)
-                {
-                    ApplicationLog.Debug("Exception caught when transfering Dante Out labels: " + e.ToString());
-                }
+            // The card is looked up again on click, because the Dante model may have changed since
+            // the menu was built.
+            ExpansionCard offLineDspCard = FindOwnerDanteCard();
+            // When no device in the Dante model is owned by this DSP, the user is told so and
+            // nothing is transferred.
+            if (offLineDspCard == null)
+            {
+                MessageBox.Show(IDEForm.Instance,
+                    "No Dante device belonging to " + OwnerDSP?.LabelString + " was found, so no labels were transferred.",
+                    TransferLabelsCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The transfer overwrites the labels on the device, so it runs only after the user
+            // confirms with OK.
+            DialogResult answer = MessageBox.Show(IDEForm.Instance,
+                "Transfer the Dante Out channel labels of " + OwnerDSP.LabelString + " to its Dante device?",
+                TransferLabelsCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+                return;
+
+            // Transfer exceptions are logged and reported to the user, but not rethrown.
+            try
+            {
+                DanteNetworkController.Instance.TransferTxLabels(offLineDspCard, false);
+                MessageBox.Show(IDEForm.Instance, "The Dante Out channel labels were transferred.",
+                    TransferLabelsCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.Debug("Exception caught when transfering Dante Out labels: " + e.ToString());
+                MessageBox.Show(IDEForm.Instance, "The Dante Out channel labels could not be transferred: " + e.Message,
+                    TransferLabelsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -351,6 +386,18 @@
             return channels;
         }
 
+        /// <summary>
+        /// Returns the device in the Dante model whose owner DSP has the same node ID as this
+        /// output's OwnerDSP, or null when there is no such device or no owner is set.
+        /// </summary>
+        private ExpansionCard FindOwnerDanteCard()
+        {
+            if (OwnerDSP == null)
+                return null;
+
+            return DanteNetworkController.Instance.Model.GetNetworkDeviceList().FirstOrDefault(e => e.OwnerDsp?.NodeID == OwnerDSP.NodeID);
+        }
+
         private void OnOpenEndpointMaster(object sender, EventArgs args)
         {
             OpenEndpointMaster();
